Once a user changes a welcome tip's title or text, the app treats it as theirs for good. Retranslating skips it, and seeding only re-adds tips that are missing. So a user who has mangled a tip, or half-edited it by mistake, has no way back to the original wording except deleting the sticker and waiting for it to be seeded again. That loses its place, color and reminder.

We want a way to put one tip, or all of them, back to the app's own wording in the current language and platform. Color, page, order and reminder should stay as they are. The app should also be able to tell which tips the user has rewritten, so the UI can offer this.

Today `Onboarding` has two ways of touching the tip stickers. `Seed` creates the ones that are missing and leaves present ones exactly as they are. `Retranslate` rewrites a present tip's title and text, but only when the tip still reads as one of our wordings in some language and on some platform. It tests that through `Variants(id).Any(variant => IsSame(current, variant))`. If that test fails, the tip counts as user-edited and is skipped, forever.

That rule is right for an automatic pass that runs every start and on every language change. It must never overwrite what a user wrote. But it leaves no door back. A user who retitled the greeting, or typed into the skills tip and regretted it, cannot get the original wording. The only route is deleting the sticker so the next `Seed` recreates it. A recreated tip gets a fresh `Order` below everything on page 0, a new `Created` time, the default color and, for the greeting, a new one-shot reminder. Everything the user had arranged about the sticker is lost just to repair its words.

So I want an explicit, user-requested restore. It replaces a tip's title and text with `Payload(id, texts, set)` for the current language and platform. It keeps every other field of the current payload, through the same `current with { Title = ..., Text = ... }` shape `Retranslate` already uses. The field set matches `Retranslate`'s promise, so a restored tip and a retranslated tip differ only in which tips each is willing to touch. Alongside it I want a way to ask whether a tip has been rewritten. A settings page or a sticker menu can then offer the restore only where it means something.

Recognising "ours" now has two users, `Retranslate` and the new query. So I pull the `Variants(...).Any(IsSame)` test into a small private `IsOurs(id, payload)` next to `Variants`. `Retranslate`'s condition then reads `!IsOurs(id, current)`, with identical behaviour. `IsEdited(stickers, id)` is true only when the id is a tip, its sticker exists, and `IsOurs` is false. A missing tip is not "edited"; bringing it back is `Seed`'s business. Ticks alone never count as an edit, because `IsSame` already compares through `Unmarked`. `Edited(stickers)` lists such ids in the order of `Ids`, which is the order the tips sit on the board.

The subtle part is the task marks. `CarryMarks` lays the old boxes over the new ones by position: the third box's mark goes to the third box. That is sound in `Retranslate` because both texts are wordings of the same tip, so their boxes correspond. For a tip the user rewrote, the boxes need not correspond at all. The user may have deleted a line, added their own list, or moved items around, and carrying by position would tick the wrong items of the restored text. So `Restore` carries marks only when `IsOurs` holds. Otherwise it writes the tip's own text with its own boxes, exactly as a fresh seed would word it.

When the tip still reads as ours, `Restore` therefore behaves like `Retranslate` for that one sticker. That is what a user pressing "restore" on a tip in the other language would expect.

`Restore` needs a guard I would otherwise forget. `Payload` has no fallthrough check: any id that is neither `HelloId` nor `SkillsId` gets the privacy payload. Calling restore on an ordinary sticker's id must not turn it into the privacy tip. So `Restore` returns false at once unless `IsTip(id)`. `IsEdited` has the same guard, so a user's own sticker is never reported as an edited tip.

`Restore` should also write nothing when nothing changes, like `Retranslate`. The comparison is between the current title and the replacement title, and between the current text with its line endings normalised through `Lines` and the text `Restore` would write. I normalise because `Lines` turns every stored tip text into "\n" endings, while a text that came back with "\r\n" should not trigger a write that changes nothing visible.

This differs slightly from `IsSame`: trailing whitespace is not trimmed. A tip that reads as ours but carries a stray trailing newline does get rewritten and comes back clean. That is fine for an explicit request.

`RestoreAll` loops over `Ids` and counts the tips that changed. I write it as a plain loop with a counter, like `Retranslate`. A `Count` over a side-effecting lambda would work but reads as a query, not as writes.

Here are two examples under the present lines and under the new ones, with English texts and the desktop set. First, the skills tip has had its title changed by the user to "My notes", and its body is untouched with one box ticked. Today `Retranslate` compares "My notes" against every `SkillsTitle` variant, finds no match, and skips; nothing exists to undo it. With the new lines, `IsEdited` returns true for `SkillsId`, and `Edited` returns a list holding just `SkillsId`. `Restore` finds `IsOurs` false. It writes `texts.SkillsTitle` and the plain `texts.SkillsText` through `Lines`, so the one tick is dropped, because it belonged to a tip the user had rewritten. It returns true, and the color, page, order and reminder stay as they were.

Second, the greeting exists in Russian wording with two boxes ticked, and the app now runs in English. Today `Retranslate` already rewrites it and carries the two ticks across. With the new lines, `IsEdited` is false, because the Russian variant matches. `Restore` on that same state writes the English title and carries both ticks, the same result `Retranslate` gives. Once that has happened, calling `Restore` again returns false and writes nothing, because the title and the carried text already match.

No caller changes. `Seed` and `Retranslate` keep their signatures, defaults and results; the shared `IsOurs` is only a rename of the expression `Retranslate` already evaluated. `Restore` and `RestoreAll` take `OnboardingSet` with the same `Desktop` default, so the coordinator can pass its `_tips` the way it already does for `Seed` and `Retranslate`. The class summary gains a sentence about restoring. `Retranslate`'s summary gains a pointer to `Restore` for the tips it refuses to touch.

Tests should pin down several cases. `Restore` on a non-tip id returns false and leaves that sticker untouched. `Restore` on a missing tip returns false and creates nothing. A rewritten tip comes back with the tip's own title and text and no carried ticks, while keeping color, page, order and reminder. A tip in the other language comes back with its ticks carried, as `Retranslate` would. A second `Restore` or `RestoreAll` returns false or 0. `IsEdited` stays false for a tip whose only difference is ticked boxes or "\r\n" endings. And `Retranslate` still skips a rewritten tip exactly as before.

@@ -9,7 +9,8 @@
 /// wall. The same stickers, worded for a phone when the platform calls for it, so a user
 /// is never pointed at a gesture their device does not have. They are added with the same
 /// service call a user's own new sticker uses, and are normal stickers from the moment
-/// they exist.
+/// they exist. A tip the user has rewritten is left alone by every automatic pass, but can
+/// be put back to its own wording when the user asks for it.
 /// </summary>
 public static partial class Onboarding
 {
@@ -81,7 +82,8 @@
     /// carrying the user's task marks through. Only a tip whose title and text still read
     /// as one of ours, in either language and on either platform, is changed; anything
     /// else is the user's and stays as it is. Returns how many were changed; idempotent,
-    /// and cheap to run every start.
+    /// and cheap to run every start. A tip the user has rewritten is only ever reworded
+    /// through Restore, on request.
     /// </summary>
     public static int Retranslate(StickerService stickers, Texts texts, OnboardingSet set = OnboardingSet.Desktop)
     {
@@ -96,7 +98,7 @@
             // nothing, and skip when the title or text no longer matches any known wording,
             // because the user has edited it.
             if (IsSame(current, replacement)
-                || !Variants(id).Any(variant => IsSame(current, variant))) continue;
+                || !IsOurs(id, current)) continue;
             // Only Title and Text are replaced; color, page, order and reminder stay as the user
             // left them.
             stickers.Update(id, current with { Title = replacement.Title, Text = CarryMarks(current.Text, replacement.Text) });
@@ -105,11 +107,70 @@
         return changed;
     }
 
+    /// <summary>
+    /// True when the tip is on the board but its title or text no longer reads as any of
+    /// our wordings, in either language and on either platform: the user has rewritten it,
+    /// and Retranslate leaves it alone. Ticked boxes alone do not count as an edit. False
+    /// for a missing tip and for an id that is not a tip.
+    /// </summary>
+    public static bool IsEdited(StickerService stickers, Guid id)
+    {
+        if (!IsTip(id)) return false;
+        var sticker = stickers.Find(id);
+        return sticker is not null && !IsOurs(id, sticker.Payload);
+    }
+
+    /// <summary>The tips on the board the user has rewritten, in the tips' own order.</summary>
+    public static IReadOnlyList<Guid> Edited(StickerService stickers) =>
+        Ids.Where(id => IsEdited(stickers, id)).ToList();
+
+    /// <summary>
+    /// Put one tip back to its own wording in the current language and for the current
+    /// platform, whatever the user has done to its title and text. Color, page, order and
+    /// reminder stay as the user left them. A missing tip is not put back; that is Seed's
+    /// job. Returns whether the sticker was changed.
+    /// </summary>
+    public static bool Restore(StickerService stickers, Guid id, Texts texts, OnboardingSet set = OnboardingSet.Desktop)
+    {
+        // Payload answers every id that is not the greeting or the skills tip with the privacy
+        // tip, so a user's own sticker must never get this far.
+        if (!IsTip(id)) return false;
+        var sticker = stickers.Find(id);
+        if (sticker is null) return false;
+        var current = sticker.Payload;
+        var replacement = Payload(id, texts, set);
+        // Marks are carried only while the tip still reads as ours, because only then do its
+        // boxes line up with the new ones; a rewritten tip comes back with the boxes of a
+        // fresh one.
+        var text = IsOurs(id, current) ? CarryMarks(current.Text, replacement.Text) : replacement.Text;
+        // Nothing to write when the title and the text, marks included, are already the ones
+        // the tip would get.
+        if (current.Title == replacement.Title && Lines(current.Text) == text) return false;
+        stickers.Update(id, current with { Title = replacement.Title, Text = text });
+        return true;
+    }
+
+    /// <summary>
+    /// Restore every tip on the board. Returns how many were changed; a tip that is missing
+    /// or already in its own wording counts for nothing.
+    /// </summary>
+    public static int RestoreAll(StickerService stickers, Texts texts, OnboardingSet set = OnboardingSet.Desktop)
+    {
+        var changed = 0;
+        foreach (var id in Ids)
+            if (Restore(stickers, id, texts, set)) changed++;
+        return changed;
+    }
+
     /// <summary>Every wording of a tip, in each language and on each platform.</summary>
     private static IEnumerable<StickerPayload> Variants(Guid id) =>
         from language in Languages
         from set in new[] { OnboardingSet.Desktop, OnboardingSet.Phone }
         select Payload(id, language, set);
+
+    /// <summary>Whether the title and text still read as one of the tip's own wordings.</summary>
+    private static bool IsOurs(Guid id, StickerPayload payload) =>
+        Variants(id).Any(variant => IsSame(payload, variant));
 
     /// <summary>The title and the body, with the task marks washed out: the user's ticking
     /// is not a difference the app is to make.</summary>
